A measurement condition can be left half filled in without anyone being told. An actual value with no indicator, or an indicator or unit with an empty or whitespace-only value, is accepted exactly like a complete condition, so the gap travels on with the protocol. The model should report such conditions through the standard INotifyDataErrorInfo interface, with a Russian message on the property that is missing, and withdraw the message once the gap is closed. Untouched conditions and values without a unit are not errors. Every assignment must still be stored as given, with change notifications as today.

The model holds three parts that only mean something together: an indicator, a unit, and an actual value kept as free text. Each setter stores its own field and raises PropertyChanged with its own name, and none of them looks at the other two. The class implements INotifyPropertyChanged and nothing else, so a consumer learns that something changed but never that the result makes no sense.

The edge case is therefore the partly filled condition. A value of "21,5" with no indicator says nothing about what was measured, and an indicator whose value is blank records no measurement. Today both look the same to a listener as a finished condition. ProtocolBiModel keeps its conditions in a plain List of ConditionBiModel, which does no checking of its own, so this class is the natural place to notice the gap.

I don't want to reject anything in the setters. The three parts are assigned one after another, so every condition passes through an incomplete state on its way to being complete, and an exception on the first assignment would break perfectly ordinary filling. Trimming or replacing the text is no better, because it would alter what the caller handed over. Reporting beside the stored data fits, and INotifyDataErrorInfo is the platform's own contract for that, with an event that says when a verdict changes.

The rules have to be modest. If the indicator is missing while a non-blank value or a unit is present, the error belongs to ConditionIndex. If the value is null, empty or whitespace while an indicator or a unit is present, it belongs to ActualValue. With nothing filled in there is no error, so a freshly created condition stays quiet, and so does one holding only spaces, since I count spaces as not filled in. I deliberately don't complain about a value without a unit: the value is free text, and a descriptive or dimensionless one can legitimately have none.

Take a new condition where ActualValue is set to "21,5". At present the text is stored, PropertyChanged fires for ActualValue, and that is all. With the check, the same happens, but HasErrors is also true, GetErrors for ConditionIndex returns one message, and ErrorsChanged has fired once for ConditionIndex. Assigning an indicator afterwards clears the message and fires ErrorsChanged for ConditionIndex again, leaving HasErrors false.

The second case is an indicator followed by "   " as the value. At present both assignments simply go through. With the check, the first one puts an error on ActualValue, and the second leaves it standing without another ErrorsChanged, because the verdict has not moved. Setting only a unit is the one situation that yields both errors at once, with one event for each property.

Since any of the three fields can change the verdict on another property, all three setters have to trigger the same evaluation. I run it after the field is stored and before PropertyChanged is raised, so a PropertyChanged handler that asks for errors gets the current answer. Inside the evaluation both results are stored before either event goes out; otherwise a handler of the first event could read a stale result for the second property. I prefer calling it from the setters to hiding it in OnPropertyChanged, which is protected and may be called by a derived class for properties that have nothing to do with completeness.

HasErrors needs some care. These models are probably serialized or mapped somewhere, and a new public readable property could slip into that output. Implementing it explicitly keeps it off the public property set while anything working through the interface still sees it. GetErrors is a method and ErrorsChanged an event, so they can be public without that worry. For a null, empty or unknown property name GetErrors returns an empty sequence, because no error here belongs to the condition as a whole.

Existing callers keep compiling, and stored values and PropertyChanged stay as they are. What can differ is the display: a view bound to this model may start showing the messages by itself, which is the point, but if conditions are edited in a grid it still has to be checked that a half-filled row behaves acceptably while the user moves between cells. The check also sees only whether a reference is assigned; an indicator object with an empty name counts as chosen, and changes made inside it trigger no new evaluation.

Tests should pin down the empty condition without errors, a value alone, an indicator alone, a unit alone, and a complete condition without a unit. They should also cover the whitespace value, the clearing of an error when the missing part arrives, and its return when that part is set back to null. Counting ErrorsChanged matters as much as reading the messages, since repeated events for an unchanged verdict would be easy to introduce later. One more test should confirm that "   " is read back from ActualValue unchanged.

@@ -2,8 +2,11 @@
  * Describes one measurement condition: the condition indicator and its unit as IdNameBiModel
  * references, and the actual value as free text. Setters skip assignments equal to the current
  * value, and otherwise store the field and raise PropertyChanged with the property name.
+ * A condition that is only partly filled in is reported through INotifyDataErrorInfo; the
+ * values themselves are stored as given.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,9 +15,10 @@
 /// <summary>
 /// Данные об условии измерения 
 /// </summary>
-public class ConditionBiModel : INotifyPropertyChanged
+public class ConditionBiModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     #region ConditionIndex
     private IdNameBiModel _conditionIndex;
@@ -38,6 +42,7 @@
                 return;
             }
             _conditionIndex = value;
+            UpdateErrors();
             OnPropertyChanged(nameof(ConditionIndex));
         }
     }
@@ -66,6 +71,7 @@
                 return;
             }
             _actualValue = value;
+            UpdateErrors();
             OnPropertyChanged(nameof(ActualValue));
         }
     }
@@ -90,7 +96,62 @@
                 return;
             }
             _measure = value;
+            UpdateErrors();
             OnPropertyChanged(nameof(Measure));
+        }
+    }
+    #endregion
+
+    #region Errors
+    private string _conditionIndexError;
+    private string _actualValueError;
+
+    /// <summary>
+    /// Implemented explicitly, so it does not become one more public property of the model.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _conditionIndexError != null || _actualValueError != null;
+
+    /// <summary>
+    /// Errors belong to single properties; a null, empty or unknown name yields none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(ConditionIndex) => _conditionIndexError,
+            nameof(ActualValue) => _actualValueError,
+            _ => null
+        };
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// An entirely empty condition is valid, and so is a value without a unit, because free text
+    /// may be descriptive or dimensionless.
+    /// </summary>
+    private void UpdateErrors()
+    {
+        var hasValue = !string.IsNullOrWhiteSpace(_actualValue);
+        var indexError = _conditionIndex is null && (hasValue || _measure is not null)
+            ? "Не указан показатель условий измерения"
+            : null;
+        var valueError = !hasValue && (_conditionIndex is not null || _measure is not null)
+            ? "Не указано фактическое значение"
+            : null;
+
+        var indexErrorChanged = indexError != _conditionIndexError;
+        var valueErrorChanged = valueError != _actualValueError;
+        // Both results are stored before either event, so handlers never see a stale one.
+        _conditionIndexError = indexError;
+        _actualValueError = valueError;
+
+        if (indexErrorChanged)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ConditionIndex)));
+        }
+        if (valueErrorChanged)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ActualValue)));
         }
     }
     #endregion
